Every command on the admin product list throws away the administrator's place. Toggling a flag, deleting, copying or running a bulk update all end on the plain product list, back at page one with no category, keyword or flag filter. Anyone working through a long filtered list has to search and page again after each click. After any of these commands the list should come back with the same filters and page, or the last remaining page if the list has become shorter. Alert texts stay as they are, and opening the list normally should still start unfiltered.

Each command here finishes the same way: it updates the database, writes a script that shows an alert and then sets the location to the bare prosory.aspx. That address carries nothing about what the administrator was looking at, so the next request is a fresh first load with default filters and page index 0. The ten flag actions, the delete action, the copy action and the bulk button all do this, each with its own copy of the script. The loss is therefore built into the redirect, and no single command is at fault.

The view consists of four values: the ishot value, the selected category in typeid, the keyword in keyname, and the grid's PageIndex. On a postback they come back through the form and view state. A command link is a plain GET, though, so none of them travel with it. Something has to hold these four values between the moment the grid is bound and the moment the page is opened again after the command.

The first idea the code suggests is to append the view to the links built in GridView1_RowDataBound. I decide against that because those links cover only the first two flag pairs. The delete and copy links, and any for the other flags, probably sit in the page markup, and they would go on losing the view. It would also push a free-text keyword through an unquoted href and then through a script string, so encoding would need care in both places.

View state does not help either, because a GET command has none. Session does, and the page already relies on it for the admin check. So I save the four values as a small string array each time the grid is bound, and commands redirect to prosory.aspx?list=back. Only a first load with that marker puts the values back. A normal visit to prosory.aspx has no marker and starts with the default list, as it does today.

The price of session is that two tabs share one saved view. A command in the first tab returns to whichever list was bound last, possibly the one in the second tab. For an admin screen I accept that, since the command itself still acts on the right product through its pid and only the view shown afterwards can differ. Carrying the state per tab would need cooperation from the markup.

The order in Page_Load matters more than it looks. Today a first load calls GridViewBind and then Bind, and the commands run inside Bind. If I merely saved the view in GridViewBind, a command request would first bind the default list and overwrite the saved view with it, and the redirect would faithfully restore nothing useful. The commands therefore have to run before any grid binding. I move them out of Bind into RunCommand and call that first.

That also saves work, because a command request ends before the category query and the list query are made. A pid that is not a number still returns without updating anything, and the page carries on to show the list. An action that matches no command falls through in the same way.

Restoring the category imposes the second ordering rule. A DropDownList can only select an item it already holds, so Bind must fill typeid before RestoreList runs, and GridViewBind must come last. If the saved category is no longer among the items, I leave the default selection and still restore the rest. One point needs checking in the markup: the grid now reads typeid after it is filled, so the default list stays unfiltered only if the 268 entry is there as the first item, which is probably the case.

The page index needs one more step. Deleting the only row on the last page, or clearing the very flag the list is filtered by, can leave the saved index beyond the end. The GridView probably corrects that itself, but I would rather have the rule stated here, so GridViewBind works out the last index from the row count and PageSize and lowers PageIndex when it is too high. An empty result gives index 0.

Take a list with 45 matching rows and a page size of 20, with the administrator on page three. Clearing proisshow through yes1 today runs the update and lands on prosory.aspx, so the full list opens at page one. With the new lines the bind has stored index 2 along with the filters, the redirect goes to prosory.aspx?list=back, and the last index is (45 - 1) / 20 = 2, so page three opens with the same category and keyword.

Now suppose the administrator checks all five rows on that third page and soft-deletes them with the bulk button. Today that also ends on the bare list. With the new lines 40 rows remain, the last index is (40 - 1) / 20 = 1, and the stored index 2 drops to 1, so page two opens. The following save then stores 1, so later commands return there.

Since every redirect has to change anyway, I rewrite the flag part of the command code instead of altering ten near-identical blocks. The ten actions form a regular pattern: yes1 to yes5 write 0 and no1 to no5 write 1, to proisshow and then proisnew1 to proisnew4. An array of the five column names in that order and one loop express this, with the number in the action being the array position plus one. The statements sent to the database are the same as before. BackToList takes the alert text as its argument, so the bulk button keeps its narrow exclamation mark and the others keep the wide one.

Reloading after a command stays harmless, because the address the browser ends on contains no action or pid. It only reopens the saved view. If the administrator then searches or pages, the form posts back to the address with the marker still in it, but RestoreList runs only on a first load, so it cannot override what was just posted. The new bind simply saves the newer view.

Tests should pin down the mapping of all ten flag actions to column and value, since a slip in the array order would update the wrong column silently. They should also check that toggling, deleting, copying and a bulk update each return to the same category, keyword, ishot value and page, that a plain visit to prosory.aspx ignores the saved view, and that the index falls to the last page when rows disappear. A case with the saved category missing from typeid is worth adding, because it is the only value that is restored conditionally.

@@ -2,10 +2,11 @@
  * Admin product list: it shows visible rows of DB_Shoppro with protype=1 for the current language
  * in a paged GridView. The list is filtered by the hidden ishot value, by a category chosen from
  * the children of class 268, and by a keyword. Page_Load checks the admin session, then on first
- * load binds the grid and fills the category list. That fill step also runs query-string commands
- * (flag toggles, soft delete, copy), each of which ends the request with an alert and a redirect
- * back to this page. Row binding turns two flag columns into toggle links that produce those
- * commands. The pager buttons, the page dropdown and the bulk-update button all rebind through
+ * load runs any query-string command (flag toggles, soft delete, copy), fills the category list
+ * and binds the grid. Every bind saves the filters and the page in the session. Each command, and
+ * the bulk-update button, ends the request with an alert and a redirect back to this page with
+ * list=back, which reopens the saved view. Row binding turns two flag columns into toggle links
+ * that produce those commands. The pager buttons and the page dropdown rebind through
  * GridViewBind.
  */
 using System;
@@ -27,8 +28,8 @@
         /// Fills the typeid dropdown with visible child classes of class 268 for the current
         /// language, in classorder, using classname as text and classid as value. Items.Add
         /// appends, so this must run only on the first request, as Page_Load does. On that request
-        /// GridViewBind runs first, so the grid's category filter reads the dropdown before these
-        /// items are added.
+        /// it runs before RestoreList, which can only select a category that is already in the
+        /// dropdown, and before GridViewBind, which filters by the selected category.
         /// </summary>
         private void Bind()
         {
@@ -42,11 +43,81 @@
                     typeid.Items.Add(new ListItem(dr["classname"].ToString(), dr["classid"].ToString()));
                 }
             }
-
+        }
+
+        #endregion
+
+        #region 列表状态与命令
+
+        /// <summary>
+        /// Remembers the view the grid was last bound with: the ishot value, the category, the
+        /// keyword and the zero-based page index, in that order. The view is kept in the session
+        /// because the command links are plain GET requests and carry no form values. Tabs of one
+        /// session share it, so the list bound last wins.
+        /// </summary>
+        private void SaveList()
+        {
+            Session["prosorylist"] = new string[]
+            {
+                ishot.Value.ToString(),
+                typeid.SelectedValue.ToString(),
+                keyname.Value.ToString(),
+                GridView1.PageIndex.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Puts the view stored by SaveList back into the filter controls and the grid, but only
+        /// when the page is opened with list=back. Any other first request keeps the default list.
+        /// A page index that has become too high is lowered later by GridViewBind.
+        /// </summary>
+        private void RestoreList()
+        {
+            if (Request.QueryString["list"] != "back")
+            {
+                return;
+            }
+
+            string[] list = Session["prosorylist"] as string[];
+            if (list == null)
+            {
+                return;
+            }
+
+            ishot.Value = list[0];
+
+            // The category may have been hidden since the view was saved. The dropdown then keeps
+            // its default selection.
+            if (typeid.Items.FindByValue(list[1]) != null)
+            {
+                typeid.SelectedValue = list[1];
+            }
+
+            keyname.Value = list[2];
+            GridView1.PageIndex = int.Parse(list[3]);
+        }
+
+        /// <summary>
+        /// Shows the message and reopens the list in its saved view. Response.End stops the
+        /// request here, so nothing after a call to this method runs. The address holds no action,
+        /// so reloading the page does not repeat the update.
+        /// </summary>
+        private void BackToList(string msg)
+        {
+            Response.Write("<script language='javascript'>alert('" + msg + "');window.location.href='prosory.aspx?list=back';</script>");
+            Response.End();
+        }
+
+        /// <summary>
+        /// Runs the command given in the query string, if there is one. It must run before
+        /// GridViewBind: binding the grid on a command request would replace the saved view with
+        /// the default one.
+        /// </summary>
+        private void RunCommand()
+        {
             #region 删除
             // Commands run only when both pid and action are present. A pid that does not parse as
-            // an int returns from Bind at once, after the dropdown is filled but before any
-            // update.
+            // an int returns at once, before any update, and the page then shows the list.
             if ((Request.QueryString["pid"] != null) && (Request.QueryString["action"] != null))
             {
                 int pid;
@@ -55,100 +126,34 @@
                     return;
                 }
 
+                string action = Request.QueryString["action"].ToString();
+
                 // The "yes" actions come from links drawn for a flag that is currently True, so
                 // each one clears the flag to 0; the matching "no" action sets it to 1. The suffix
-                // picks the column: 1 proisshow, 2 proisnew1, 3 proisnew2, 4 proisnew3, 5
-                // proisnew4.
-                if (Request.QueryString["action"].ToString() == "yes1")
-                {
-
-                    SQLAccess.DoSql("update DB_Shoppro set proisshow=0 where proid=" + pid);
-                    // Response.End stops the request here, so no later action check runs. The
-                    // script redirects to the bare prosory.aspx, so reloading the page does not
-                    // repeat the update.
-                    Response.Write("<script language='javascript'>alert('更新成功！');window.location.href='prosory.aspx';</script>");
-                    Response.End();
-                }
-
-                if (Request.QueryString["action"].ToString() == "no1")
-                {
-                    SQLAccess.DoSql("update DB_Shoppro set proisshow=1 where proid=" + pid);
-                    Response.Write("<script language='javascript'>alert('更新成功！');window.location.href='prosory.aspx';</script>");
-                    Response.End();
-                }
-
-                if (Request.QueryString["action"].ToString() == "yes2")
-                {
-
-                    SQLAccess.DoSql("update DB_Shoppro set proisnew1=0 where proid=" + pid);
-                    Response.Write("<script language='javascript'>alert('更新成功！');window.location.href='prosory.aspx';</script>");
-                    Response.End();
-                }
-
-                if (Request.QueryString["action"].ToString() == "no2")
-                {
-
-                    SQLAccess.DoSql("update DB_Shoppro set proisnew1=1 where proid=" + pid);
-                    Response.Write("<script language='javascript'>alert('更新成功！');window.location.href='prosory.aspx';</script>");
-                    Response.End();
-                }
-
-                if (Request.QueryString["action"].ToString() == "yes3")
-                {
-
-                    SQLAccess.DoSql("update DB_Shoppro set proisnew2=0 where proid=" + pid);
-                    Response.Write("<script language='javascript'>alert('更新成功！');window.location.href='prosory.aspx';</script>");
-                    Response.End();
-                }
-
-                if (Request.QueryString["action"].ToString() == "no3")
-                {
-
-                    SQLAccess.DoSql("update DB_Shoppro set proisnew2=1 where proid=" + pid);
-                    Response.Write("<script language='javascript'>alert('更新成功！');window.location.href='prosory.aspx';</script>");
-                    Response.End();
-                }
-
-                if (Request.QueryString["action"].ToString() == "yes4")
-                {
-
-                    SQLAccess.DoSql("update DB_Shoppro set proisnew3=0 where proid=" + pid);
-                    Response.Write("<script language='javascript'>alert('更新成功！');window.location.href='prosory.aspx';</script>");
-                    Response.End();
-                }
-
-                if (Request.QueryString["action"].ToString() == "no4")
-                {
-
-                    SQLAccess.DoSql("update DB_Shoppro set proisnew3=1 where proid=" + pid);
-                    Response.Write("<script language='javascript'>alert('更新成功！');window.location.href='prosory.aspx';</script>");
-                    Response.End();
-                }
-
-                if (Request.QueryString["action"].ToString() == "yes5")
-                {
-
-                    SQLAccess.DoSql("update DB_Shoppro set proisnew4=0 where proid=" + pid);
-                    Response.Write("<script language='javascript'>alert('更新成功！');window.location.href='prosory.aspx';</script>");
-                    Response.End();
-                }
-
-                if (Request.QueryString["action"].ToString() == "no5")
-                {
-
-                    SQLAccess.DoSql("update DB_Shoppro set proisnew4=1 where proid=" + pid);
-                    Response.Write("<script language='javascript'>alert('更新成功！');window.location.href='prosory.aspx';</script>");
-                    Response.End();
+                // is the one-based position of the column in this array, so the order matters:
+                // yes1 and no1 are proisshow, yes5 and no5 are proisnew4.
+                string[] flags = { "proisshow", "proisnew1", "proisnew2", "proisnew3", "proisnew4" };
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    if (action == "yes" + (i + 1).ToString())
+                    {
+                        SQLAccess.DoSql("update DB_Shoppro set " + flags[i] + "=0 where proid=" + pid);
+                        BackToList("更新成功！");
+                    }
+
+                    if (action == "no" + (i + 1).ToString())
+                    {
+                        SQLAccess.DoSql("update DB_Shoppro set " + flags[i] + "=1 where proid=" + pid);
+                        BackToList("更新成功！");
+                    }
                 }
 
                 // Deletion only sets visible=0. The row stays in the table but drops out of this
                 // list, because GridViewBind filters on visible=1.
-                if (Request.QueryString["action"].ToString() == "del")
-                {
-
+                if (action == "del")
+                {
                     SQLAccess.DoSql("update DB_Shoppro set visible=0 where proid=" + pid);
-                    Response.Write("<script language='javascript'>alert('更新成功！');window.location.href='prosory.aspx';</script>");
-                    Response.End();
+                    BackToList("更新成功！");
                 }
 
                 #endregion
@@ -182,8 +187,7 @@
                         // row.
                         SQLAccess.DoSql("insert into DB_Shoppro (proid,proname,procode,typeid,propinpai,proprice1,proprice2,proprice3,proscore1,proscore2,proprice4,iscuxao,prodate1,prodate2,propic1,propic2,procontent,proweight1,proweight2,proku1,proku2,proisnew1,proisnew2,proisnew3,proisshow,proisp,prokey,promsg,promark,prosize,procolor,visible,pronameen,procontenten,updatetime,languages,clicks,proorder,protype) values (" + re.maxid("", "DB_Shoppro", "proid") + ",'" + re.replace(dt1.Rows[0]["proname"].ToString()) + "','" + re.replace(dt1.Rows[0]["procode"].ToString()) + "'," + dt1.Rows[0]["typeid"].ToString() + "," + dt1.Rows[0]["propinpai"].ToString() + "," + dt1.Rows[0]["proprice1"].ToString() + "," + dt1.Rows[0]["proprice2"].ToString() + "," + dt1.Rows[0]["proprice3"].ToString() + "," + dt1.Rows[0]["proscore1"].ToString() + "," + dt1.Rows[0]["proscore2"].ToString() + "," + dt1.Rows[0]["proprice4"].ToString() + "," + dt1.Rows[0]["iscuxao"] + ",'" + re.replace(dt1.Rows[0]["prodate1"].ToString()) + "','" + re.replace(dt1.Rows[0]["prodate2"].ToString()) + "','" + re.replace(dt1.Rows[0]["propic1"].ToString()) + "','" + re.replace(dt1.Rows[0]["propic2"].ToString()) + "','" + re.replace(dt1.Rows[0]["procontent"].ToString()) + "','" + re.replace(dt1.Rows[0]["proweight1"].ToString()) + "','" + re.replace(dt1.Rows[0]["proweight2"].ToString()) + "'," + dt1.Rows[0]["proku1"].ToString() + "," + dt1.Rows[0]["proku2"].ToString() + "," + dt1.Rows[0]["proisnew1"] + "," + dt1.Rows[0]["proisnew2"] + "," + dt1.Rows[0]["proisnew3"] + "," + dt1.Rows[0]["proisshow"] + "," + dt1.Rows[0]["proisp"] + ",'" + re.replace(dt1.Rows[0]["prokey"].ToString()) + "','" + re.replace(dt1.Rows[0]["promsg"].ToString()) + "','" + re.replace(dt1.Rows[0]["promark"].ToString()) + "','" + re.replace(dt1.Rows[0]["prosize"].ToString()) + "','" + re.replace(dt1.Rows[0]["procolor"].ToString()) + "'," + dt1.Rows[0]["visible"] + ",'" + re.replace(dt1.Rows[0]["pronameen"].ToString()) + "','" + re.replace(dt1.Rows[0]["procontenten"].ToString()) + "','" + re.replace(dt1.Rows[0]["updatetime"].ToString()) + "'," + dt1.Rows[0]["languages"].ToString() + "," + dt1.Rows[0]["clicks"].ToString() + "," + dt1.Rows[0]["proorder"].ToString() + ",1)");
                     }
-                    Response.Write("<script language='javascript'>alert('复制成功！');window.location.href='prosory.aspx';</script>");
-                    Response.End();
+                    BackToList("复制成功！");
                 }
             }
             #endregion
@@ -230,7 +234,7 @@
 
                         // Cell 5 holds the proisshow flag rendered as "True" or "False". It is
                         // replaced with a yes/no image link whose yes1/no1 action flips it through
-                        // Bind. Any text other than "True" is treated as false.
+                        // RunCommand. Any text other than "True" is treated as false.
                         if (e.Row.Cells[5].Text == "True")
                         {
                             e.Row.Cells[5].Text = "<a href=prosory.aspx?action=yes1&amp;pid=" + e.Row.Cells[8].Text + "><img src='../images/yes.gif' border='0' /></a>";
@@ -324,7 +328,8 @@
         /// whose proisnew1 to proisnew4 is 1, and any other value adds no flag filter. A category
         /// other than "268", the parent used to fill the dropdown, restricts typeid to the list
         /// re.returntype builds for it. A non-empty keyword after re.replace is matched as a
-        /// substring of proname or procode.
+        /// substring of proname or procode. A page index past the end of the result is lowered to
+        /// the last page, and the view that was bound is saved for the commands to return to.
         /// </summary>
         private void GridViewBind(string Sqlsort)
         {
@@ -363,8 +368,18 @@
 
             DataTable dt = new DataTable();
             dt = SQLAccess.GreatDs(strsql).Tables[0];
+
+            // A restored page may no longer exist, for example after the only row on the last page
+            // was deleted. With 40 rows and 20 per page the last index is 1; with no rows it is 0.
+            int lastindex = Math.Max(0, (dt.Rows.Count - 1) / GridView1.PageSize);
+            if (GridView1.PageIndex > lastindex)
+            {
+                GridView1.PageIndex = lastindex;
+            }
+
             GridView1.DataSource = dt.DefaultView;
             GridView1.DataBind();
+            SaveList();
 
 
             // Page labels are one-based, and the record count is the total number of matching
@@ -430,7 +445,8 @@
         /// using DataKeys[i] as that row's product id. The actions are: 0 saves the TextBox1 sort
         /// order, where text that does not parse becomes 0; 1 soft-deletes; 2 and 3 set proisshow
         /// to 1 and 0; 4 to 11 set proisnew1 to proisnew4 to 1, then 0, in pairs. The alert and
-        /// redirect run even when no row is checked.
+        /// redirect run even when no row is checked, and the redirect reopens the view saved by the
+        /// last bind.
         /// </summary>
         protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
         {
@@ -505,8 +521,7 @@
                     }
                 }
             }
-            Response.Write("<script language=javascript>alert('更新成功!');window.location.href='prosory.aspx';</script>");
-            Response.End();
+            BackToList("更新成功!");
         }
 
         /// <summary>
@@ -525,10 +540,15 @@
             // false, the browser cancels the postback.
             ImageButton2.Attributes["onclick"] = "return CheckSelect(true,'update');";
 
+            // The order matters. A command ends the request before the grid is bound, so the saved
+            // view survives it. The dropdown is filled before the saved category is selected, and
+            // the grid is bound last, with the restored filters and page.
             if (!IsPostBack)
             {
+                RunCommand();
+                Bind();
+                RestoreList();
                 GridViewBind("");
-                Bind();
             }
         }
 
